Auxiliary snapshots can only expire after the one process-wide lifetime, so a caller that needs a shorter or longer life for a single snapshot has to alter the setting for everybody. Let a caller state the lifetime for one expiration timestamp, leaving existing calls unaffected.

ExpirationTimestamp takes no input and reads its hours from the static field snapshotExpiration, which starts at 24. The only way to get a different expiry is to assign the SnapshotExpiration property first, and because the field is static, every later call in the process then sees the new value. Setting it, calling and setting it back would not be safe either, since another thread could ask for a timestamp in between.

I want the lifetime to be an argument of the call. An optional nullable long does this with little disturbance: null means the shared setting applies, and any other value wins for that call only. A plain long with a default of zero would not work, because zero already means that no expiration is returned, and a caller should be able to ask for exactly that. A separate method would repeat the zero check and the format string for no gain. The client code calls the method with no arguments for snapshots that are not production ones, and that call still compiles and still follows the setting.

Take a setting of 24 and a current time of 10:00:00 UTC on 1 May 2024. Today the only possible result is 2024-05-02T10:00:00Z. Afterwards a call without an argument gives the same text, a call with 2 gives 2024-05-01T12:00:00Z, and a call with 0 gives null although the setting is 24. With the setting at 0, a call with 2 still returns a timestamp. A negative number yields a time in the past, just as a negative setting does now, so I add no new rule for it.

Resolving the hours once into a local also means the zero check and the addition use the same number, where the field is now read twice. The comment on the field says a change affects all later calls, which stops being true, so it needs rewording. Tests should pin down the null, zero and positive arguments against both a zero and a nonzero setting, and check that the setting is unchanged afterwards.

@@ -17,8 +17,9 @@
    internal class CommonUtils
    {
       /// <summary>
-      /// Hours that ExpirationTimestamp adds to the current time, where zero makes it return null.
-      /// The field is static and settable, so a change affects all later calls.
+      /// Hours that ExpirationTimestamp adds to the current time when the caller gives no lifetime
+      /// of its own, where zero makes it return null. The field is static and settable, so a change
+      /// affects all later calls that rely on it.
       /// </summary>
       private static long snapshotExpiration = 24;
       /// <summary>
@@ -104,18 +105,23 @@
       }
 
       /// <summary>
-      /// Formats the UTC time snapshotExpiration hours ahead with a literal Z. The default of 24
-      /// gives the same clock time on the next day.
+      /// Formats the UTC time a number of hours ahead with a literal Z. Without a lifetime from the
+      /// caller snapshotExpiration applies, whose default of 24 gives the same clock time on the
+      /// next day.
       /// </summary>
-      public static string ExpirationTimestamp()
+      /// <param name="lifetimeHours">
+      /// Hours for this call only, where zero makes it return null. Null uses snapshotExpiration.
+      /// </param>
+      public static string ExpirationTimestamp(long? lifetimeHours = null)
       {
-         if (snapshotExpiration == 0)
+         long hours = lifetimeHours ?? snapshotExpiration;
+         if (hours == 0)
          {
             return null;
          }
 
          DateTime future = DateTime.UtcNow;
-         future = future.AddHours(snapshotExpiration);
+         future = future.AddHours(hours);
 
          return future.ToString("yyyy-MM-dd'T'HH:mm:ssZ", CultureInfo.InvariantCulture);
       }
